When a user picks another current account on the asset voucher form, parts of the previous account can stay on screen. The remaining risk-limit label keeps its old colour when the new limit is exactly zero. The e-archive payment code and internet sale fields stay enabled for an e-invoice account. An unknown account code leaves the old balance, limit and logo in place.

Users read these fields to decide whether to trade, so they must always describe the account just loaded, and be blank or disabled when nothing applies. Existing wording, amounts and document numbering should stay as they are.

The method `caribilgilerigetir` reads an account into `Aktifcari` and then fills the fields that depend on it. Each branch sets only what it needs and assumes that the form is in its initial state. That assumption holds for the first account, but the same form instance loads accounts repeatedly: the header events call this method by code and by `cariId`, and form loading calls it as well. Whatever a branch does not set is therefore inherited from the previous account.

The clearest case is the remaining-limit label. Both the foreign-currency and the local-currency branch set `ForeColor` to green above zero and to red below zero, but at exactly zero they set only the text, and the comments there admit that the colour stays as it was. Zero is not a rare value either, because a null `Risklimit` throws in `.Value`, the exception is swallowed and `kalanlimit` stays at 0. Every account without a risk limit therefore takes this path.

Take a local account with a limit of 1000 and a risk of 1500. The label reads "Kalan R.Limiti : : ", then -500 in N2 format, then " (Limit Aşılmış)", all in red. If the user then loads a local account with no risk limit, the text becomes "Kalan R.Limiti : " followed by zero, but it is still red. A user can reasonably read that as a limit problem on an account that has no limit at all. With the new code the second account gives the same text in the label's default colour, whatever was loaded before it.

The e-archive fields have the same fault. `comboBoxEditEarsivOdemeKodu` and `checkEditEarsivInternetSatis` are switched to enabled when the account is not an e-invoice account and the company uses e-archive, and this method has nothing that switches them off again. After one e-archive account, an e-invoice account gets its own logo but still offers two fields that belong to the other document type. On a saved document, an account that matches neither case falls into an empty `else`, so it also keeps the previous logo.

The last case is an account that is not found. That branch clears the code, the name and the currency, while its comment says that the labels and the logo keep their state. If a user loads an account with a debit balance of 180 and then types a code that does not exist, the name becomes empty but the red 180 balance remains. With the new code the balance and limit labels are empty, the logo is cleared and both e-archive fields are disabled.

One way to solve this is to add the missing assignments to each branch. I decide against that, because the number of branches is the reason the gaps exist: a field has to be reset in every path that does not set it, and the next path someone adds will miss one again. A single reset, done before any branch runs, makes the neutral state the starting point. Each branch then only has to state what is special about its account.

The position of that reset matters. I put `CariGorunumunuSifirla` directly after the account query and before the null check on `Aktifcari`. If the query itself throws, the reset is not reached, so the form does not lose its figures while `Aktifcari` still holds the earlier account. Once the query has returned, found or not, the earlier account's figures no longer apply and can be cleared safely.

The reset also covers a failure halfway through. When `Erp.CariHesapToplamRiskiGetir` or `Erp.CariHesapDovizliToplamRiskiGetir` throws, the exception is rethrown to the outer catch and the limit label is never written. Today that leaves the previous account's limit beside the new account's balance. With the reset in place the limit label stays empty in that case. The logo and the e-archive fields also stay neutral, since they are set after the risk lookup. I keep the rethrow itself, and only the comment about the label has to change.

The two currency branches each carry their own copy of the balance display and of the limit display, and the copies differ only in the currency code after the amount. Correcting the zero colour in both copies would leave the same duplication behind, so I move each display into one method that takes the amount and a suffix. The foreign branch passes a space followed by `MerkezBankasıKodu`, and the local branch passes an empty string. For a foreign balance of 6 the text is still "Hesap Bakiyesi : ", the formatted 6, a space, the code and " (Borç)", in red.

I keep the wording exactly as it is, including the doubled colon in "Kalan R.Limiti : : " that appears for non-zero limits and not for zero. It looks like a slip, but changing the texts is a separate decision. The limit calculation moves into the display method and tests `Risklimit.HasValue` instead of relying on a swallowed exception. A null limit still gives 0, and a limit of 5000 with a risk of 1200 still gives 3800 in green.

The e-archive setup appears three times with the same three assignments: for a saved document, in the catch block behind it and for a new document. I collect them in `EarsivAlanlariniAc`, which is the counterpart of the reset. The conditions around the calls stay as they are, so the catch block still falls back to e-archive only when the company uses it. The empty `else` blocks on the saved-document path have no purpose any more, because the reset has already handled that case. Numbering for document type 5 and its two flags are not involved.

Two assumptions need checking against the rest of the form. The reset disables the two e-archive fields, which is probably also how they start, since enabling them would otherwise be pointless. If another event handler enables them for a different reason, it has to run after the account is loaded. The reset also changes only `Enabled` and not the values, so an internet sale tick made for an e-archive account remains ticked but disabled. Whether saving ignores it for an e-invoice account still has to be checked, and I do not want to erase a stored choice while a saved document is loading.

Form loading also calls this method with `cariId`, and that may match no account on an empty voucher. In that case the two labels now become empty instead of keeping their initial text, and the logo area is blank. I consider that correct, since no account has been chosen. Reloading the same account gives the same final state as before, because the reset and the refill happen within one call on the UI thread.

Tests should load accounts in sequence on one form instance, because a single load cannot expose this fault. One case goes from an exceeded limit to an account with a null `Risklimit` and expects `Color.Empty` on the limit label, once for each currency branch. Another goes from an e-archive account to an e-invoice account and expects both e-archive fields to be disabled, and the reverse order expects them to be enabled. A third loads a valid account and then an unknown code, and expects empty labels and no logo. Finally, the label texts for positive, negative and zero amounts should be compared literally, with and without a currency code, to show that the shared display methods preserve them.

@@ -5,7 +5,9 @@
  * the hidden-document default, the currency lookup, a balance label and a remaining risk-limit
  * label. It then sets the e-invoice or e-archive logo and scenario and, for document type 5, a new
  * voucher number. The fields gelenid, gelenbelgeturu and the two numbering flags decide which
- * branches run, so they must be set before the call.
+ * branches run, so they must be set before the call. Once the account has been read, the two
+ * labels, the logo and the e-archive fields are reset, so none of them carries anything over from
+ * the account that was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
                         Aktifcari = db.Cariler.Where(p => p.Kodu == buttonEditCariKodu.Text && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                     else
                         Aktifcari = db.Cariler.Where(p => p.CariId == cariId).FirstOrDefault();
+
+                    // The reset comes after the query, so a failed query leaves the form as it was.
+                    CariGorunumunuSifirla();
+
                     // A null result takes the last branch, which clears the code and name and
                     // resets the currency to 1.
                     if (Aktifcari != null)
@@ -112,25 +118,9 @@
                             }
 
 
-                            // A positive balance means the account owes (Borç) and is shown in
-                            // red. A negative balance is a credit (Alacak) and is shown in blue.
-                            if (bakiye > 0)
-                            {
-                                labelControlCariBakiye.Text = "Hesap Bakiyesi : " + bakiye.ToString("N2") + " " + dovizinfo.MerkezBankasıKodu + " (Borç)";
-                                labelControlCariBakiye.ForeColor = Color.Red;
-                            }
-                            else if (bakiye < 0)
-                            {
-                                labelControlCariBakiye.ForeColor = Color.Blue;
-                                labelControlCariBakiye.Text = "Hesap Bakiyesi : " + bakiye.ToString("N2") + " " + dovizinfo.MerkezBankasıKodu + " (Alacak)";
-                            }
-                            else
-                            {
-                                labelControlCariBakiye.Text = "Hesap Bakiyesi : " + bakiye.ToString("N2") + " " + dovizinfo.MerkezBankasıKodu;
-                                // Color.Empty returns the label to its default color after an
-                                // earlier call may have left it red or blue.
-                                labelControlCariBakiye.ForeColor = Color.Empty;
-                            }
+                            // Both labels show the currency code after the amount.
+                            string dovizEki = " " + dovizinfo.MerkezBankasıKodu;
+                            CariBakiyesiniGoster(bakiye, dovizEki);
 
                             decimal dovizliemanet = 0;
                             // If the risk lookup fails, the error is passed on to the outer
@@ -144,36 +134,7 @@
                                 throw;
                             }
 
-                            decimal kalanlimit = 0;
-                            // A null Risklimit throws in .Value and is swallowed, so kalanlimit
-                            // stays 0. Example: a limit of 5000 with 1200 of risk gives 3800,
-                            // shown in green.
-                            try
-                            {
-                                decimal limitvarmi;
-                                limitvarmi = Aktifcari.Risklimit.Value;
-                                kalanlimit = limitvarmi - dovizliemanet;
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            if (kalanlimit > 0)
-                            {
-                                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanlimit.ToString("N2") + " " + dovizinfo.MerkezBankasıKodu + " (Limit Var)";
-                                labelControlKalanLimit.ForeColor = Color.Green;
-                            }
-                            else if (kalanlimit < 0)
-                            {
-                                labelControlKalanLimit.ForeColor = Color.Red;
-                                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanlimit.ToString("N2") + " " + dovizinfo.MerkezBankasıKodu + " (Limit Aşılmış)";
-                            }
-                            else
-                            {
-                                // No color is set here, so the label keeps whatever color the
-                                // previous call left on it.
-                                labelControlKalanLimit.Text = "Kalan R.Limiti : " + kalanlimit.ToString("N2") + " " + dovizinfo.MerkezBankasıKodu;
-                            }
+                            CariKalanLimitiniGoster(dovizliemanet, dovizEki);
 
                         }
                         else
@@ -199,28 +160,14 @@
 
                             }
 
-                            if (bakiye > 0)
-                            {
-                                labelControlCariBakiye.Text = "Hesap Bakiyesi : " + bakiye.ToString("N2") + " (Borç)";
-                                labelControlCariBakiye.ForeColor = Color.Red;
-                            }
-                            else if (bakiye < 0)
-                            {
-                                labelControlCariBakiye.ForeColor = Color.Blue;
-                                labelControlCariBakiye.Text = "Hesap Bakiyesi : " + bakiye.ToString("N2") + " (Alacak)";
-                            }
-                            else
-                            {
-                                labelControlCariBakiye.Text = "Hesap Bakiyesi : " + bakiye.ToString("N2");
-                                labelControlCariBakiye.ForeColor = Color.Empty;
-                            }
+                            CariBakiyesiniGoster(bakiye, "");
 
 
                             decimal riskemanet = 0;
                             try
                             {
                                 // As in the foreign branch, a failure here is rethrown and
-                                // reported by the outer catch, and the limit label is not updated.
+                                // reported by the outer catch, and the limit label stays empty.
                                 riskemanet = Erp.CariHesapToplamRiskiGetir(Aktifcari.CariId);
                             }
                             catch (Exception)
@@ -228,35 +175,7 @@
                                 throw;
                             }
 
-                            decimal kalanlimit = 0;
-                            try
-                            {
-                                decimal limitvarmi;
-                                // A missing Risklimit throws and is ignored, leaving kalanlimit at
-                                // 0.
-                                limitvarmi = Aktifcari.Risklimit.Value;
-                                kalanlimit = limitvarmi - riskemanet;
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            if (kalanlimit > 0)
-                            {
-                                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanlimit.ToString("N2") + " (Limit Var)";
-                                labelControlKalanLimit.ForeColor = Color.Green;
-                            }
-                            else if (kalanlimit < 0)
-                            {
-                                labelControlKalanLimit.ForeColor = Color.Red;
-                                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanlimit.ToString("N2") + " (Limit Aşılmış)";
-                            }
-                            else
-                            {
-                                // As in the foreign branch, the color is left unchanged when the
-                                // remaining limit is exactly 0.
-                                labelControlKalanLimit.Text = "Kalan R.Limiti : " + kalanlimit.ToString("N2");
-                            }
+                            CariKalanLimitiniGoster(riskemanet, "");
                         }
                         #endregion
 
@@ -291,12 +210,7 @@
                                 }
                                 else if (FormMenu.AktifSirket.EarsivKullanicisi.GetValueOrDefault() == true)
                                 {
-                                    pictureEditEfaturaLogo.Image = Properties.Resources.earsiv_fw;
-                                    comboBoxEditEarsivOdemeKodu.Enabled = true;
-                                    checkEditEarsivInternetSatis.Enabled = true;
-                                }
-                                else
-                                {
+                                    EarsivAlanlariniAc();
                                 }
                             }
                             catch (Exception)
@@ -305,12 +219,7 @@
                                 // setup when the company uses e-archive.
                                 if (FormMenu.AktifSirket.EarsivKullanicisi.GetValueOrDefault() == true)
                                 {
-                                    pictureEditEfaturaLogo.Image = Properties.Resources.earsiv_fw;
-                                    comboBoxEditEarsivOdemeKodu.Enabled = true;
-                                    checkEditEarsivInternetSatis.Enabled = true;
-                                }
-                                else
-                                {
+                                    EarsivAlanlariniAc();
                                 }
                             }
 
@@ -374,9 +283,7 @@
                             }
                             else if (FormMenu.AktifSirket.EarsivKullanicisi.GetValueOrDefault() == true)
                             {
-                                pictureEditEfaturaLogo.Image = Properties.Resources.earsiv_fw;
-                                comboBoxEditEarsivOdemeKodu.Enabled = true;
-                                checkEditEarsivInternetSatis.Enabled = true;
+                                EarsivAlanlariniAc();
 
                                 // This mirrors the e-invoice numbering with series 2. The two
                                 // flags are kept mutually exclusive, so switching between account
@@ -446,8 +353,8 @@
                     }
                     else
                     {
-                        // With no match the fields are cleared, but the labels, logo and Aktifcari
-                        // (now null) keep the state that the assignment above produced.
+                        // With no match the code, name and currency are cleared here. The labels,
+                        // logo and e-archive fields were already reset above, and Aktifcari is null.
                         buttonEditCariKodu.Text = "";
                         buttonEditCariAdi.Text = "";
                         gridLookUpEditDovizSecimi.EditValue = 1;
@@ -465,5 +372,86 @@
         }
 
         #endregion
+
+        #region CARİYE BAĞLI GÖRÜNÜM
+        /// <summary>
+        /// Puts the labels, the logo and the e-archive fields into the state they have when no
+        /// account is loaded. The values of the e-archive fields are not touched.
+        /// </summary>
+        private void CariGorunumunuSifirla()
+        {
+            labelControlCariBakiye.Text = "";
+            labelControlCariBakiye.ForeColor = Color.Empty;
+            labelControlKalanLimit.Text = "";
+            labelControlKalanLimit.ForeColor = Color.Empty;
+            pictureEditEfaturaLogo.Image = null;
+            comboBoxEditEarsivOdemeKodu.Enabled = false;
+            checkEditEarsivInternetSatis.Enabled = false;
+        }
+
+        /// <summary>
+        /// A positive balance means the account owes (Borç) and is shown in red. A negative balance
+        /// is a credit (Alacak) and is shown in blue. dovizEki is written right after the amount.
+        /// </summary>
+        private void CariBakiyesiniGoster(decimal bakiye, string dovizEki)
+        {
+            string metin = "Hesap Bakiyesi : " + bakiye.ToString("N2") + dovizEki;
+
+            if (bakiye > 0)
+            {
+                labelControlCariBakiye.Text = metin + " (Borç)";
+                labelControlCariBakiye.ForeColor = Color.Red;
+            }
+            else if (bakiye < 0)
+            {
+                labelControlCariBakiye.Text = metin + " (Alacak)";
+                labelControlCariBakiye.ForeColor = Color.Blue;
+            }
+            else
+            {
+                labelControlCariBakiye.Text = metin;
+                labelControlCariBakiye.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the risk limit of Aktifcari minus toplamRisk. Example: a limit of 5000 with 1200 of
+        /// risk gives 3800, shown in green. An account without a limit is shown as 0.
+        /// </summary>
+        private void CariKalanLimitiniGoster(decimal toplamRisk, string dovizEki)
+        {
+            decimal kalanlimit = 0;
+            if (Aktifcari.Risklimit.HasValue)
+                kalanlimit = Aktifcari.Risklimit.Value - toplamRisk;
+
+            string tutar = kalanlimit.ToString("N2") + dovizEki;
+
+            if (kalanlimit > 0)
+            {
+                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Var)";
+                labelControlKalanLimit.ForeColor = Color.Green;
+            }
+            else if (kalanlimit < 0)
+            {
+                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Aşılmış)";
+                labelControlKalanLimit.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelControlKalanLimit.Text = "Kalan R.Limiti : " + tutar;
+                labelControlKalanLimit.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the e-archive logo and enables the two fields that only e-archive documents use.
+        /// </summary>
+        private void EarsivAlanlariniAc()
+        {
+            pictureEditEfaturaLogo.Image = Properties.Resources.earsiv_fw;
+            comboBoxEditEarsivOdemeKodu.Enabled = true;
+            checkEditEarsivInternetSatis.Enabled = true;
+        }
+        #endregion
     }
 }
